A quick message carries a start and an end date, but nothing here says what they mean for display. Loading from a table always takes its first row, so a site with several messages can end up with one that has expired or not yet started. Callers need to load the message that is on display at a given moment, and to ask whether a loaded message is pending, showing, expired or not scheduled. An end date without a time should count for that whole day. Existing first-row loading must stay unchanged.

The class stores StartDate and EndDate, but treats them as plain values. The properties hand them out, and FillMe copies them from a row. Nothing compares them with a moment, so every screen that wants to know whether a message should be on the sign has to work that out itself. The result then depends on how each caller reads the end date.

FillMe makes the gap worse when a table has more than one row. It checks that tDRC.Count is above zero and then reads tDRC[0] for every field. The choice of message therefore rests on row order alone, and the dates that should decide it are copied only after the choice is made.

Take a table with two rows and the moment 2024-03-06 10:00. The first row runs from 2024-03-01 to 2024-03-04, and the second from 2024-03-05 to 2024-03-06, all stored without a time of day. Today FillMe loads the first row, although that message ended two days earlier. With FillCurrent and the same moment, the first row counts as expired, the second counts as showing, and the object holds the second row while the method returns true.

I don't want to change what FillMe does. It is an override that takes only a DataTable, and the loading of a single message by key probably goes through it. If it began to filter by date, opening an expired message to edit it would give an empty object. So the choice by date becomes a separate method, FillCurrent, which takes the moment as a second argument, and FillMe keeps taking the first row.

Both methods need the same copying of columns and the same reset when there is nothing to load. I move that body into a private FillFromRow that accepts a DataRow or null. FillMe passes its first row, or null for an empty table, and FillCurrent passes the row that it picked, or null. The casts and the reset values stay as they are, so a DBNull date still throws InvalidCastException in FillMe. The local tDRC no longer needs to be set to null at the end, because it goes out of scope as soon as FillMe returns.

The main decision is how to read the end date. A plain vMoment <= EndDate is tempting, but a date stored without a time is midnight at the start of that day. For the second row above, that comparison would take the message down at 2024-03-06 00:00, so the last day would be lost. I treat an end date whose TimeOfDay is zero as covering the whole day, and an end date with a time as an exact, inclusive moment. The cost is that someone who means exactly midnight gets one day more, which seems a better error than losing a day on every date-only entry.

I write that rule as a comparison of vMoment.Date with the end date rather than by adding a day to the end date. Adding a day to 9999-12-31, a value that people do use to mean no end, would overflow DateTime and throw. The comparison needs no arithmetic and works for any value.

A single yes or no would answer the display question, but it would merge cases that an editing screen wants to tell apart. GetDisplayState therefore returns one of four values: NotScheduled, Pending, Showing or Expired. The enum is nested in the class, so it doesn't put another general name into the namespace. The moment is a parameter rather than DateTime.Now, so the caller chooses the clock, which matters if a site is in another time zone, and a test can pass fixed values.

Unset dates need care, because both fields stay at DateTime.MinValue until they are set or loaded. An EndDate of MinValue gives NotScheduled, so a new object, or one left empty by a load that finds nothing, is never reported as showing or expired. An unset StartDate with a real end date simply means that the message shows from any moment up to its end. A period that ends before it starts is also NotScheduled. That check uses the same whole-day rule, so a message from 2024-03-05 08:00 with the end date 2024-03-05 is valid and shows from 08:00 until that day is over.

Overlapping periods have to give one predictable answer. I let the latest start win, because a short notice entered on top of a long-running message is normally meant to replace it for a while. When two starts are equal, the strict comparison keeps the earlier row in the table. FillCurrent doesn't look at FKSite, so its summary says that the table holds the messages of one site. Whether an existing query already returns such a table still has to be checked, but any DataTable with the same columns will do.

In FillCurrent I skip a row whose StartDate or EndDate is null, instead of letting the cast throw as it does in FillMe. When one message is loaded by itself, the exception points at the bad record. When a whole table is searched, one incomplete row would otherwise stop every other message from reaching the sign. Such a row has no period, so it can't be the one on display. A null PKey or FKSite in the chosen row still throws, because FillFromRow casts those columns directly.

When no row is on display, FillCurrent returns false and FillFromRow resets every field. This matters because an object may be reused for a refresh. Without the reset, the sign could go on showing the message from the previous load. At 2024-03-07 00:00, the example table gives false, a null MsgValue and both dates at DateTime.MinValue. The comment beside the reset has to mention this case as well as a key that isn't found.

Tests should pin the boundaries: the exact start moment, one tick before it, the last tick of a date-only end day, the following midnight, and an end date with a time at and just after that time. They should also cover unset and reversed dates, a date-only end on the same day as a timed start, overlapping rows in both orders, equal starts, and a null date beside a valid row. For FillMe, one test with an expired first row should confirm that it still loads that row, and another should confirm that an empty table still resets the fields.

@@ -4,6 +4,8 @@
  * and Update writes back under that key. FillMe copies the first row of a table, and when the
  * table has no rows it resets every field to an empty value rather than keeping old ones. After a
  * load that finds nothing, the object therefore holds Guid.Empty and DateTime.MinValue.
+ * FillCurrent instead copies the row whose display period covers a given moment, and
+ * GetDisplayState tells where a moment falls in relation to the period held here.
  */
 using System;
 using jaltaRen.WallBoard.Data;
@@ -20,7 +22,7 @@
         private string _sMsgValue;
         /// <summary>
         /// Both dates stay at DateTime.MinValue until they are set or loaded, and AddNew sends them
-        /// as they are.
+        /// as they are. Without an end date the message has no display period.
         /// </summary>
         private DateTime _dStartDate;
         private DateTime _dEndDate;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment of the display period. A value without a time of day stands for that whole
+        /// day.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -76,6 +82,47 @@
             {
                 _iFKSite = value;
             }
+        }
+
+        #endregion
+
+        #region    Display period...
+
+        public enum DisplayState
+        {
+            NotScheduled,
+            Pending,
+            Showing,
+            Expired
+        }
+
+        public DisplayState GetDisplayState(DateTime vMoment)
+        {
+            return StateOfPeriod(_dStartDate, _dEndDate, vMoment);
+        }
+
+        private static DisplayState StateOfPeriod(DateTime vStart, DateTime vEnd, DateTime vMoment)
+        {
+            // A period that has no end, or that ends before it starts, is never on display.
+            if (vEnd == DateTime.MinValue || IsPastEnd(vEnd, vStart))
+            {
+                return DisplayState.NotScheduled;
+            }
+            if (vMoment < vStart)
+            {
+                return DisplayState.Pending;
+            }
+            return IsPastEnd(vEnd, vMoment) ? DisplayState.Expired : DisplayState.Showing;
+        }
+
+        private static bool IsPastEnd(DateTime vEnd, DateTime vMoment)
+        {
+            // Comparing days, rather than adding one to vEnd, cannot overflow for 9999-12-31.
+            if (vEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                return vMoment.Date > vEnd;
+            }
+            return vMoment > vEnd;
         }
 
         #endregion
@@ -115,20 +162,53 @@
         public override void FillMe(DataTable vData)
         {
             DataRowCollection tDRC = vData.Rows;
-            if (tDRC.Count > 0)
-            {
-                _iPkey = (Guid)tDRC[0]["PKey"];
-                _sMsgValue = tDRC[0]["MsgValue"].ToString();
+            FillFromRow(tDRC.Count > 0 ? tDRC[0] : null);
+        }
+        #endregion
+
+        #region    Row handling...
+        /// <summary>
+        /// Loads the message on display at vMoment from a table of messages for one site. When
+        /// periods overlap, the latest start wins, and the earlier row wins a tie. Returns false,
+        /// with every field empty, when no message is on display.
+        /// </summary>
+        public bool FillCurrent(DataTable vData, DateTime vMoment)
+        {
+            DataRow tCurrent = null;
+            foreach (DataRow tRow in vData.Rows)
+            {
+                // A row without both dates has no period, and it must not block the other rows.
+                if (tRow.IsNull("StartDate") || tRow.IsNull("EndDate"))
+                {
+                    continue;
+                }
+                DateTime tStart = (DateTime)tRow["StartDate"];
+                if (StateOfPeriod(tStart, (DateTime)tRow["EndDate"], vMoment) == DisplayState.Showing
+                    && (tCurrent == null || tStart > (DateTime)tCurrent["StartDate"]))
+                {
+                    tCurrent = tRow;
+                }
+            }
+            FillFromRow(tCurrent);
+            return tCurrent != null;
+        }
+
+        private void FillFromRow(DataRow vRow)
+        {
+            if (vRow != null)
+            {
+                _iPkey = (Guid)vRow["PKey"];
+                _sMsgValue = vRow["MsgValue"].ToString();
                 // The direct casts need the columns to hold DateTime and Guid values, and a DBNull
                 // value throws InvalidCastException.
-                _dStartDate = (DateTime)tDRC[0]["StartDate"];
-                _dEndDate = (DateTime)tDRC[0]["EndDate"];
-                _iFKSite = (Guid)tDRC[0]["FKSite"];
+                _dStartDate = (DateTime)vRow["StartDate"];
+                _dEndDate = (DateTime)vRow["EndDate"];
+                _iFKSite = (Guid)vRow["FKSite"];
             }
             else
             {
                 // Resetting here keeps values from an earlier load from carrying over when a key
-                // is not found.
+                // is not found or no message is on display.
                 _iPkey = Guid.Empty;
                 // ToString never returns null for a loaded row, because DBNull becomes an empty
                 // string. So a null message marks the no-row case.
@@ -137,7 +217,6 @@
                 _dEndDate = DateTime.MinValue;
                 _iFKSite = Guid.Empty;
             }
-            tDRC = null;
         }
         #endregion
     }
